The four one-to-one links from a Matiere to its chronological, genre/form, geographic and common-name notices each carry their own full copy of the logic that swaps one partner for another. The order of steps in that logic matters, yet only one copy explains it, and a correction made in one can easily miss the others. Please make the swap rule exist once, with its explanation, and have all four links follow it. Callers must notice nothing: same properties, same back-references, same change notifications in the same order, including when null is assigned for the first time.

Each of the four one-to-one setters does the same job. It reads the current partner, decides whether anything needs to happen, announces the change, releases the old partner, stores the new one, points the new one back at this entity, and announces the finished change. Apart from the partner type, the backing field and the property name passed to SendPropertyChanged, the four bodies are identical statement for statement.

The cost of that repetition is not mainly length. The sequence is delicate: the field is cleared before the old partner's ObvoLio_Matiere is set to null, and the new value is stored before its back-reference is set. The chronological setter explains this, the genre/form one refers back to it, and the other two only say that the same sequence applies. Someone who adjusts one body has to remember three more, and nothing would complain if they forgot one.

The order matters because the link has two sides. The partner's ObvoLio_Matiere setter probably does the mirror image of this work, since the setter on the other side also starts by reading its previous value from an EntityRef. When I set the old partner's reference to null, that setter probably calls back into this property with null. Because the field is already cleared by then, the nested call finds null against null on an assigned reference and stops. With the two statements swapped, the nested call would find the old partner still in place and run the whole body again.

So I want one private method that holds the sequence, and four setters that each hand it what differs. I call it SetMatierePartner and make it generic over the partner type, with a class constraint because EntityRef demands a reference type. Each setter then becomes a single call, and the comments about the first assignment and the detach order move to the one place where the logic lives.

The backing field has to be passed by reference. EntityRef is a struct, so passing it by value would give the method a copy; it would store the new partner in that copy and leave the entity's own field untouched. Reading Entity can also load the value on demand and remember it, which must happen in the real field too. A ref parameter aliases the field itself, so the nested call from the partner, which reaches the field through the property again, sees the cleared value exactly as it does today.

The remaining difference is writing the partner's ObvoLio_Matiere. In a generic method the compiler knows nothing about that property. I could introduce an interface for the four partner classes to implement, but that would mean touching four other classes only to tidy this one. Reflection would work by name and fail only at run time if the name changed. A small delegate taking the partner and the Matiere to store keeps the assignment typed and checked at compile time, and each lambda captures nothing.

I also consider pushing the method up into the base class so that other entities could use it. I decide against it. The back-reference here is always an ObvoLio_Matiere, and the explanation is about this entity's four partners. Widening the scope would be a decision about the whole data layer, not about this class, and a private method leaves that open for later.

Take a concrete replacement. The chronological link holds partner A and a caller assigns B. Today the comparison sees A and B differ, SendPropertyChanging runs, the field becomes null, A.ObvoLio_Matiere becomes null, the field becomes B, B.ObvoLio_Matiere becomes this entity, and SendPropertyChanged is called with "Matiere_ChronologiqueNoticeObvoLio". With the shared method, previousValue is A and value is B, and the same steps run in the same order through storage and setMatiere, ending with the same property name, which the setter now supplies as an argument.

The less obvious case is null on a fresh entity. The reference starts as default, so Entity gives null and HasLoadedOrAssignedValue is false. Today the comparison of null with null is false but the second half of the condition is true, so the body runs: both partner branches are skipped, the field is set to null and thereby counts as assigned, and both notifications go out. A second assignment of null does nothing. The shared method keeps both halves of that condition, so the first null still notifies and the second still does not.

Assigning the partner that is already there should also stay silent. If the link holds A and A is assigned again, the comparison finds them equal and the reference is already loaded, so neither notification is raised now or afterwards. This is the case that lets the two sides call each other without looping: when B's setter points back at this entity's property with B, the field already holds B and the nested call ends at once.

One subtle point is the comparison itself. In the present setters the operator is chosen from the concrete partner type, while inside a generic method with a class constraint it is always a reference comparison. The two agree unless a partner class or its base defines its own inequality operator. I consider that unlikely for mapped entities, where identity is what counts, but it is worth a quick check in those classes before relying on it.

Nothing on the mapping side needs to move. The IsUnique, IsForeignKey and DeleteRule settings sit on the attributes above the properties, which keep their names, types and getters. Queries that go from a MatiereForme through ObvoLio_Matiere to IdNomCommun or IdGeographique use those same properties, so they translate as before. The backing fields stay where they are and are merely passed along by the setters.

One comment elsewhere needs attention. The constructor says that default gives a state the one-to-one setters test through HasLoadedOrAssignedValue. Once the test lives in the shared method, that remark should say where it happens, otherwise a reader looks in the setters and finds a single call. The comments in the three shorter setters that point to a repeated pattern lose their purpose and go away with the repeated bodies.

Tests should exercise all four links, because the remaining risk is passing the wrong field or the wrong property name from one of them. For each link I would replace A with B and check that A's back-reference is null, B's is the Matiere, and the reported property name is the right one. Then I would assign null to a new entity twice and expect notifications only the first time, assign the same partner twice, and finally clear a set link, expecting the old partner to be released and the property to read null.

@@ -71,7 +71,7 @@
 		{
 			this._ObvoLio_MatiereForme = new EntitySet<ObvoLio_MatiereForme>(new Action<ObvoLio_MatiereForme>(this.attach_ObvoLio_MatiereForme), new Action<ObvoLio_MatiereForme>(this.detach_ObvoLio_MatiereForme));
 			// default yields an EntityRef with nothing loaded or assigned yet, a state the
-			// one-to-one setters test through HasLoadedOrAssignedValue.
+			// one-to-one setters test in SetMatierePartner through HasLoadedOrAssignedValue.
 			this._Matiere_ChronologiqueNoticeObvoLio = default(EntityRef<Matiere_ChronologiqueNoticeObvoLio>);
 			this._Matiere_GenreFormeNoticeObvoLio = default(EntityRef<Matiere_GenreFormeNoticeObvoLio>);
 			this._Matiere_GeographiqueNoticeObvoLio = default(EntityRef<Matiere_GeographiqueNoticeObvoLio>);
@@ -342,31 +342,7 @@
 			}
 			set
 			{
-				Matiere_ChronologiqueNoticeObvoLio previousValue = this._Matiere_ChronologiqueNoticeObvoLio.Entity;
-				// Also passes when the reference has never been loaded or assigned, so the first
-				// assignment, even of null, runs the body and marks the reference as assigned.
-				if (((previousValue != value) 
-							|| (this._Matiere_ChronologiqueNoticeObvoLio.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// The old partner is detached first: this side's reference is cleared, then
-					// the partner's back-reference is set to null.
-					if ((previousValue != null))
-					{
-						this._Matiere_ChronologiqueNoticeObvoLio.Entity = null;
-						previousValue.ObvoLio_Matiere = null;
-					}
-					this._Matiere_ChronologiqueNoticeObvoLio.Entity = value;
-					// A non-null new partner gets its back-reference set to this Matiere; for
-					// example, replacing partner A with B clears A.ObvoLio_Matiere, stores B, then
-					// sets B.ObvoLio_Matiere to this. Assigning null leaves only the cleared old
-					// link.
-					if ((value != null))
-					{
-						value.ObvoLio_Matiere = this;
-					}
-					this.SendPropertyChanged("Matiere_ChronologiqueNoticeObvoLio");
-				}
+				this.SetMatierePartner(ref this._Matiere_ChronologiqueNoticeObvoLio, value, (partner, matiere) => partner.ObvoLio_Matiere = matiere, "Matiere_ChronologiqueNoticeObvoLio");
 			}
 		}
 		
@@ -379,25 +355,7 @@
 			}
 			set
 			{
-				Matiere_GenreFormeNoticeObvoLio previousValue = this._Matiere_GenreFormeNoticeObvoLio.Entity;
-				// Same pattern as the chronological reference: swap only on a real change or when
-				// nothing is loaded yet, detaching the old partner before attaching the new one.
-				if (((previousValue != value) 
-							|| (this._Matiere_GenreFormeNoticeObvoLio.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Matiere_GenreFormeNoticeObvoLio.Entity = null;
-						previousValue.ObvoLio_Matiere = null;
-					}
-					this._Matiere_GenreFormeNoticeObvoLio.Entity = value;
-					if ((value != null))
-					{
-						value.ObvoLio_Matiere = this;
-					}
-					this.SendPropertyChanged("Matiere_GenreFormeNoticeObvoLio");
-				}
+				this.SetMatierePartner(ref this._Matiere_GenreFormeNoticeObvoLio, value, (partner, matiere) => partner.ObvoLio_Matiere = matiere, "Matiere_GenreFormeNoticeObvoLio");
 			}
 		}
 		
@@ -410,24 +368,7 @@
 			}
 			set
 			{
-				Matiere_GeographiqueNoticeObvoLio previousValue = this._Matiere_GeographiqueNoticeObvoLio.Entity;
-				// Same detach-then-attach sequence, applied to the geographic partner row.
-				if (((previousValue != value) 
-							|| (this._Matiere_GeographiqueNoticeObvoLio.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Matiere_GeographiqueNoticeObvoLio.Entity = null;
-						previousValue.ObvoLio_Matiere = null;
-					}
-					this._Matiere_GeographiqueNoticeObvoLio.Entity = value;
-					if ((value != null))
-					{
-						value.ObvoLio_Matiere = this;
-					}
-					this.SendPropertyChanged("Matiere_GeographiqueNoticeObvoLio");
-				}
+				this.SetMatierePartner(ref this._Matiere_GeographiqueNoticeObvoLio, value, (partner, matiere) => partner.ObvoLio_Matiere = matiere, "Matiere_GeographiqueNoticeObvoLio");
 			}
 		}
 		
@@ -440,24 +381,7 @@
 			}
 			set
 			{
-				Matiere_NomCommunNoticeObvoLio previousValue = this._Matiere_NomCommunNoticeObvoLio.Entity;
-				// Same detach-then-attach sequence, applied to the common-name partner row.
-				if (((previousValue != value) 
-							|| (this._Matiere_NomCommunNoticeObvoLio.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Matiere_NomCommunNoticeObvoLio.Entity = null;
-						previousValue.ObvoLio_Matiere = null;
-					}
-					this._Matiere_NomCommunNoticeObvoLio.Entity = value;
-					if ((value != null))
-					{
-						value.ObvoLio_Matiere = this;
-					}
-					this.SendPropertyChanged("Matiere_NomCommunNoticeObvoLio");
-				}
+				this.SetMatierePartner(ref this._Matiere_NomCommunNoticeObvoLio, value, (partner, matiere) => partner.ObvoLio_Matiere = matiere, "Matiere_NomCommunNoticeObvoLio");
 			}
 		}
 		
@@ -486,6 +410,36 @@
 		}
 		
 		/// <summary>
+		/// Swaps the partner of a one-to-one link. storage is passed by reference because EntityRef
+		/// is a struct; setMatiere writes the partner's ObvoLio_Matiere back-reference.
+		/// </summary>
+		private void SetMatierePartner<TPartner>(ref EntityRef<TPartner> storage, TPartner value, Action<TPartner, ObvoLio_Matiere> setMatiere, string propertyName)
+			where TPartner : class
+		{
+			TPartner previousValue = storage.Entity;
+			// Also passes when the reference has never been loaded or assigned, so the first
+			// assignment, even of null, runs the body and marks the reference as assigned.
+			if (((previousValue != value) 
+						|| (storage.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				// The old partner is detached first: this side's reference is cleared before the
+				// back-reference, so a nested call from the partner finds nothing left to do.
+				if ((previousValue != null))
+				{
+					storage.Entity = null;
+					setMatiere(previousValue, null);
+				}
+				storage.Entity = value;
+				if ((value != null))
+				{
+					setMatiere(value, this);
+				}
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Runs when a MatiereForme is added to the set: signals a pending change, then points the
 		/// child's Matiere reference at this entity.
 		/// </summary>
